Swipes that a controller refuses because the card is outside its permitted time zone leave no trace today: the watcher drops them, while refusals for an invalid card are recorded. Sites that want to see who tried a door out of hours cannot get that from the swipe records.

Please add an opt-in setting, RecordInvalidTimeZone, in the same JSON configuration that holds InOutConvert. When it is true, these swipes should be recorded as refused ones, never as a normal entry or exit. When it is absent or not true, the records must stay exactly as they are now.

The handler decides which controller events become swipe records with one condition on EventType: invalid card, in, or out. Those are the codes 1, 10 and 11. The class also declares EType_InvalidTimeZone with the value 3, but the condition leaves it out, and the comment above it says outright that code 3 is dropped. So a valid card shown at the wrong hour produces nothing, whereas an unknown card at the same door produces a record.

That gap is awkward because the two cases are close relatives. In both, somebody presents a card and the controller says no. For anyone reviewing access, the out-of-hours attempt may well be the more interesting one, since it comes from a card the system knows. The data already reaches the handler with card number, door and controller serial, so nothing new has to be asked of the hardware.

I do not want to start recording these swipes for everybody. Whatever consumes the records probably stores or displays them, and an installation that has never received code 3 would suddenly gain extra rows. An option that is off by default keeps existing sites as they are and lets the others choose.

Where the option lives matters. The factory creates the helper with a parameterless constructor, so a constructor argument or a property would stay unset until the factory changed as well. The handler already reads InOutConvert from JsonConfig.GetConfig(), a site-wide switch about how swipes are turned into records. RecordInvalidTimeZone is the same sort of switch, so it belongs beside it, and a site can turn it on without a code change elsewhere.

The configuration object is dynamic, and I have to be careful about a key that existing files do not contain. Depending on what the object really is, a missing member may come back as null or may raise a RuntimeBinderException. The first compares unequal to true, which is what I want. The second would escape from the event handler on a swipe that is silently ignored today. So the read catches precisely that exception and treats it as the setting being off. I do not catch anything broader, because a genuinely broken configuration should not be disguised as a missing option.

One point still has to be checked: if GetConfig returns a fixed class and not a free-form JSON object, that class needs a member of this name before the setting can take effect. Until then the option simply reads as off, which is the safe direction.

I read the setting only when an event with code 3 arrives. The selection moves into ShouldRecord, a small switch in which codes 1, 10 and 11 return true straight away and only the time-zone case consults the configuration. Ordinary swipes therefore gain no extra configuration read, and unrelated event codes still fall through to false without touching it. Reading at the time of the event also matches how InOutConvert is treated, so the two settings do not follow different rules about when a change is picked up.

Letting code 3 through the condition is not enough by itself. The record sets f_IsInvalidCard only when EventType equals EventType_InvalidCard, so a time-zone refusal would carry false and look like an accepted swipe. The direction rule makes it worse: everything except In gets 0 by default, so the record would be indistinguishable from a real exit. In attendance data that would be a false departure. The flag therefore has to be true for code 3 too.

The price is that a consumer cannot tell an out-of-hours refusal from an unknown card by the flag alone. I considered a separate marker on the record, but that means changing the entity and probably whatever stores it, which is far more than this option needs. The card number is still there, so a known card marked as refused can be looked up. I state the shared meaning in a comment next to the assignment.

Take card 1001 at door 2 with EventType 3. Under the present condition 3 is compared with 1, 10 and 11, matches none, and no record is built. With the setting absent, ShouldRecord returns false and the outcome is the same. With it set to true, a record is built with f_CardNO 1001, f_DoorNO 2, f_IsInvalidCard true, and direction 0, or 1 when InOutConvert is true. For EventType 11 the condition holds both before and after, and f_IsInvalidCard is false in each case.

Several comments have to follow the behaviour. The one above the condition claims code 3 is always dropped, and the one on InOutConvert mentions only an invalid card among the refusals. The file header and the class summary should mention the setting, as an administrator or maintainer would look there first. The constant also deserves a line: its EType prefix suggests the handler's EType argument, while its value is compared with EventType. I keep the name, since it is public and other code may use it.

Tests should pin the default first: with no setting, with it false, and with a null configuration, code 3 yields no record. With it true, code 3 yields exactly one record flagged as invalid, in both InOutConvert positions. Codes 1, 10 and 11 should give the same records whichever way the setting stands, and an unrelated code such as 4 should never give one. A configuration object that throws on unknown members is worth a case of its own, because that is the path the catch exists for.

@@ -5,10 +5,14 @@
  * card-status change reported by one controller is copied to the client of every configured
  * controller. StartWatch fills the list field that StopService later walks, so StopService does
  * nothing before StartWatch has run.
+ * ShouldRecord decides which swipes become records: invalid-card, in and out events always do,
+ * and swipes refused for an invalid time zone do only when the JSON configuration sets
+ * RecordInvalidTimeZone to true.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 using SYNEVAN.Labor.Common;
 using SYNEVAN.Labor.Entity;
 using SYNEVAN.Labor.MachineDoor.AopuConnector;
@@ -18,6 +22,8 @@
     /// <summary>
     /// Push-based watcher: controllers raise events, so there is no timer; StopService detaches
     /// the event handler once no handler is subscribed.
+    /// Two JSON settings shape the records: InOutConvert flips the direction flag, and
+    /// RecordInvalidTimeZone adds the swipes refused outside the card's time zone.
     /// </summary>
     public class AopuDoorWatchHelper : DoorWatchHelper
     {
@@ -34,6 +40,7 @@
         private static AcsTcpClass tcpipObj;
 
         public const byte EventType_InvalidCard = 1;//无效卡 
+        // Despite its prefix this is a value of the handler's EventType argument, not of EType.
         public const byte EType_InvalidTimeZone = 3; //无效时间段
         public const byte EventType_In = 10;//进门         
         public const byte EventType_Out = 11; //出门
@@ -70,6 +77,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a swipe with this event type becomes a record.
+        /// </summary>
+        private static bool ShouldRecord(byte eventType)
+        {
+            switch (eventType)
+            {
+                case EventType_InvalidCard:
+                case EventType_In:
+                case EventType_Out:
+                    return true;
+                case EType_InvalidTimeZone:
+                    // The configuration is read only for this event type, so the others do not
+                    // depend on the setting.
+                    return IsInvalidTimeZoneRecorded();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the RecordInvalidTimeZone setting. Anything but true, including a missing
+        /// configuration or a missing key, means the setting is off.
+        /// </summary>
+        private static bool IsInvalidTimeZoneRecorded()
+        {
+            dynamic jsonConfig = JsonConfig.GetConfig();
+            try
+            {
+                if (jsonConfig != null && jsonConfig.RecordInvalidTimeZone == true)
+                {
+                    return true;
+                }
+            }
+            catch (RuntimeBinderException)
+            {
+                // Existing configurations do not have this key, and a dynamic object may throw
+                // for an unknown member instead of giving null.
+            }
+            return false;
+        }
+
         private void AopuDoorWatchHelper_OnEventHandler(
          byte EType, DateTime Datetime, byte Second, byte Minute, byte Hour, byte Day, byte Month, int Year,
          byte DoorStatus, byte Ver, byte FuntionByte, bool Online, byte CardsofPackage, uint CardNo,
@@ -85,15 +134,16 @@
             {
                 return;
             }
-            // Only invalid-card, in and out events become records; other event types, including
-            // the invalid-time-zone code 3, are dropped.
-            if (EventType == EventType_InvalidCard
-    || EventType == EventType_In ||
-    EventType == EventType_Out)
+            // Invalid-card, in and out events become records, and so does the invalid-time-zone
+            // code 3 when RecordInvalidTimeZone is true; other event types are dropped.
+            if (ShouldRecord(EventType))
             {
                 Entity.SwipeRecord item = new Entity.SwipeRecord
                 {
-                    f_IsInvalidCard = (EventType == EventType_InvalidCard),
+                    // Both kinds of refusal set the flag, so that a swipe refused for its time
+                    // zone is not taken for a real exit.
+                    f_IsInvalidCard = (EventType == EventType_InvalidCard
+                        || EventType == EType_InvalidTimeZone),
                     f_CardNO = CardNo,
                     f_ControllerSN = ControllerSN,
                     f_DoorNO = Door,
@@ -101,7 +151,7 @@
                 };
                 dynamic jsonConfig = JsonConfig.GetConfig();
                 // InOutConvert flips the direction flag. By default In (10) gives 1, and Out (11)
-                // or an invalid card gives 0; with InOutConvert true, In gives 0 and the others
+                // or a refused swipe (1 or 3) gives 0; with InOutConvert true, In gives 0 and the others
                 // give 1. A null config takes the default branch.
                 if (jsonConfig != null && jsonConfig.InOutConvert == true)
                 {
